The model view form can only be worked with the mouse for two frequent actions: finding the model view in the project explorer is tied to a button click, and reaching the name box means clicking it or tabbing to it. People who stay on the keyboard while arranging a view have to break off each time.

Please let Ctrl+Shift+L locate the model view in the project explorer and Ctrl+F2 put the focus in the name box. A name still being typed should go through its usual validation before the lookup. The button and all other keys should keep working as they do.

The lookup in the project explorer has exactly one entry point in this form: the click handler of the locate button, which asks the GUI controller to perform the lookup for the edited model view. Nothing else in the handler is reusable, and the form has no key handling of its own near it. The name box is likewise an ordinary bound control, filled through the binding source that the header comment describes. So the need comes from a missing route to things that already exist, not from a missing capability.

The natural hook is ProcessCmdKey. In Windows Forms a command key starts at the focused control and travels up through its parents, so the form gets its turn wherever the focus sits among its own child controls, unless one of them claims the key first. The alternative is KeyPreview with a KeyDown handler, but that needs an extra form property and a subscription, and a control that treats the combination as a command key would swallow it earlier. Overriding a protected method also matches how this form already deals with closing.

Putting the shortcuts in the main window instead would give one central place, but it would then have to find out which child form is active and whether that child is a model view. With the override in the form, each open viewer acts on its own model view, and only while the focus is inside it. Opening a viewer is also unaffected: GuiController creates it with just the model view, and the constructor keeps that signature.

One difference between a click and a key press matters here. A shortcut leaves the focus where it is, so a name that is half edited in its box has not been validated yet. Bindings write on validation by default, so the lookup would probably run against the old name. I therefore call Validate on the form before the lookup. If validation is refused, the lookup is skipped but the key still counts as handled, because passing it on would let something else react to a combination the user meant for this form.

For the name box I only move the focus and do not touch the selection or the text. The box may be unable to take the focus, for example when it is disabled or hidden. In that case CanFocus is false and the key goes on to the base class instead of being silently consumed. Leaving another control this way still triggers that control's own validation, just as tabbing away from it does.

Take Ctrl+Shift+L pressed while the caret is in the name box. Today the form has no answer to Keys.Control | Keys.Shift | Keys.L, so no lookup happens. Afterwards the box is validated, the lookup runs once for the edited model view, and the method returns true. Plain L, or Ctrl+L without Shift, equals neither constant, so it falls through to base.ProcessCmdKey and behaves as before. Ctrl+F2 gives the name box the focus, while F2 alone stays free for whatever the focused control does with it.

The click handler and the shortcut should not each carry their own copy of the controller call, so I move that call into a small private method that both use. The handler itself does not gain the validation step, which keeps the button's behaviour exactly as it is. The key combinations become two named constants beside the model view field, where they are easy to find and change, and the header comment gets a sentence about them because it summarises what the form does.

A test should pin down that the locate combination triggers one lookup, that a cancelled validation triggers none, that Ctrl+F2 focuses the name box, and that an unrelated key still reaches the base class. What remains to be checked by hand is whether the main window's command bars already use either combination, since the form would take precedence over them while it has the focus.

@@ -2,7 +2,9 @@
  * Lets the user view and edit one ModelView: the constructor stores it, OnLoad binds it to the
  * binding source behind the name and documentation text boxes, form title and error provider, and
  * hands it to the embedded model viewer control. OnShown then lets that control show its entity
- * selector, and OnClosed reports the closing to the parent main window.
+ * selector, and OnClosed reports the closing to the parent main window. ProcessCmdKey offers
+ * keyboard shortcuts for locating the model view in the project explorer and for going to the
+ * name text box.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
 	internal partial class ModelViewViewer : Form
 	{
 		#region Class Member Declarations
+		/// <summary>Locates the edited model view in the project explorer.</summary>
+		private const Keys LocateInProjectExplorerShortcut = Keys.Control | Keys.Shift | Keys.L;
+		/// <summary>Moves the focus to the name text box.</summary>
+		private const Keys EditNameShortcut = Keys.Control | Keys.F2;
+
 		private readonly ModelView _editedModelView;
 		#endregion
 
@@ -58,6 +65,31 @@
 		}
 		
 		
+		/// <summary>Handles the keyboard shortcuts of this form; all other keys go to the base class.</summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			switch( keyData )
+			{
+				case LocateInProjectExplorerShortcut:
+					// A shortcut leaves the focus where it is, so the control being edited is validated
+					// first. If validation is refused, the lookup is skipped.
+					if( this.Validate() )
+					{
+						LocateInProjectExplorer();
+					}
+					return true;
+				case EditNameShortcut:
+					if( _nameTextBox.CanFocus )
+					{
+						_nameTextBox.Focus();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			// Clears any earlier cancel request; handlers of the Closing event raised by the base
@@ -80,6 +112,13 @@
 
 		private void _locateElementInProjectExplorerButton_Click( object sender, EventArgs e )
 		{
+			LocateInProjectExplorer();
+		}
+
+
+		/// <summary>Looks up the edited model view in the project explorer.</summary>
+		private void LocateInProjectExplorer()
+		{
 			GuiStateSingleton.GetInstance().GuiController.PerformLookupInProjectExplorerAction(_editedModelView);
 		}
 
